At process exit, if a shared instance asks for another shared contract that does not exist yet while it is being disposed, the cleanup breaks off with an exception and the remaining instances are never disposed. Every shared instance, including ones created during the cleanup, should be disposed once.

The exit cleanup holds typeMappingLock and walks staticContractMapping.Keys directly with foreach. The comment inside the loop promises that a failing Dispose does not stop the remaining instances from being disposed, but the try sits inside the loop body, so it cannot cover the enumerator itself. The lock does not help either, because C# locks are re-entrant: a Dispose that calls GetStaticInstance on the same thread probably gets straight through and adds a new key. The field comment confirms that GetStaticInstanceByType fills this dictionary. The next step of the foreach then throws InvalidOperationException, because the collection changed during enumeration.

Take a dictionary holding A and B, where disposing A fetches C for the first time. Today A is disposed, C is added, the loop throws before it reaches B, and both B and C are left undisposed. With the new loop, A is marked and disposed, then the next lookup finds B, then C, and the loop ends when no unmarked key is left. If nothing is added during the cleanup, A and B are each visited once, just as today.

A single snapshot of the keys would stop the exception, but it would miss C. Emptying the dictionary before disposing would catch latecomers, but a Dispose that asks for an instance that is already kept would then get a fresh object, and two contracts that fetch each other could keep the cleanup going forever. So I leave the entries in place and remember which keys have been handled, using the same OrdinalIgnoreCase comparison as the dictionary. A key is marked before its Dispose runs, so no key is visited twice, and the loop ends once disposals stop introducing new keys. Searching from the start each time is quadratic, which should not matter for a handful of shared services.

ClientFactory hands out shared instances through GetStaticInstance, so a service that fetches another one while shutting down is plausible. A test should use a contract whose Dispose requests a second, not yet created one, with a third already kept, and check that all three are disposed exactly once. It should also cover a Dispose that both adds an instance and throws. The field comment should mention that the dictionary can still grow during the cleanup, since that is what makes a plain foreach unsafe here.

@@ -26,7 +26,8 @@
         private static Dictionary<string, Type> typeMapping = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds one shared object per assembly-and-type key; GetStaticInstanceByType fills it and
-        /// the exit handler disposes it.
+        /// the exit handler disposes the objects. It can still grow while the exit handler runs,
+        /// because a Dispose may ask for a shared instance that does not exist yet.
         /// </summary>
         private static Dictionary<string, IContract> staticContractMapping = new Dictionary<string, IContract>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -77,8 +78,16 @@
                 lock (typeMappingLock)
                 {
                     
-                    foreach (var key in staticContractMapping.Keys)
-                    {
+                    // The lock is re-entrant, so a Dispose may add new instances to the mapping.
+                    // The next key is therefore looked up afresh each time instead of enumerating
+                    // the mapping, and instances added on the way are disposed as well.
+                    var handledKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    string key;
+                    while ((key = staticContractMapping.Keys.FirstOrDefault(k => !handledKeys.Contains(k))) != null)
+                    {
+                        // Marked before disposing, so that no instance is visited twice.
+                        handledKeys.Add(key);
+
                         // A failing Dispose is swallowed so that the remaining instances still get
                         // disposed.
                         try
